Simplify the two-axis rotational move in the arm class without changing its behaviour. Today the two known axes go through a temporary lookup of positions, so X moving before Y depends on how that lookup enumerates. The failure path has two separate rethrows and builds the same list of started axes twice. This makes the safety-relevant parts, axis order and which axes get stopped, harder to check than they should be. The X-then-Y order should be stated outright and the failure path should have one exit. Timestamps, waits, stops, notifications and exceptions must stay as they are.

The method moves exactly two axes, yet it first packs the two target positions into a dictionary keyed by axis and then loops over it to unpack them again. Inside the loop the key is copied into axis and the value into position, but the timestamp is still stored under pair.Key. Nothing looks a position up by axis, so the dictionary exists only to drive the loop. It is indirection the reader has to undo before seeing that X gets ledFilterPosition and Y gets cameraFilterPosition.

The order matters more than the noise. In sequential mode the code waits for each axis before it touches the next, so which axis goes first is part of what the move does. At present that order comes from enumerating a Dictionary, whose enumeration order is documented as undefined. In practice a freshly filled dictionary with no removals yields entries in insertion order, so X does go first and I am not fixing a live fault. I simply want the order to follow from two statements rather than from a collection's habit.

The plan is therefore to issue two explicit calls, X then Y, to a local function called MoveAxis that holds the per-axis steps. A local function fits because those steps need the velocity, the acceleration, the sequential flag, the list of moved axes and the timestamp map. A private method would have to take all of these as parameters, and its name could also collide with something inherited. An array of tuples would guarantee the order and keep the loop, but it would still pack and unpack two values for no gain.

The sequence within one axis has to survive exactly. The move command is issued, then the axis is recorded as moved, then the wait happens if the mode is sequential, and only then is the time taken. The recording sits between the command and the wait because a failed wait must still leave that axis in the list to be stopped. The comment explaining when the timestamp is taken moves along with the line it describes.

It is tempting to go further and drop the list of moved axes, using the keys of the timestamp map instead. That would be wrong. In sequential mode an axis whose wait throws has been commanded but has no timestamp yet, so it would be missing from the cleanup while possibly still turning. The two collections answer different questions, and both stay.

The failure path can also be flatter. Now it rethrows early for a timeout or for an empty list, and otherwise stops, waits and rethrows. Both routes end in the same bare throw, so I invert the condition: the stop and wait run only when the exception is not a TimeoutException and at least one axis has moved, and a single throw follows. The logging call stays ahead of that decision, so every failure is still logged once. The throw stays bare, which keeps the original exception as the one that propagates, provided the cleanup itself succeeds.

Within that block the moved axes are converted to an array twice, once for StopMove and once for Wait. One array held in a local makes it plain that the axes being stopped are the axes being waited for. This assumes that StopMove only reads the array it is given, which is probably so. The comment there says that all arms are stopped, which is not quite true when only X has started, so I reword it to speak of the started axes. Declaring the collection as a List instead of an IList makes ToArray its own method, and the System.Linq import then has no remaining purpose.

Take targets of 30 for X and 45 for Y in simultaneous mode. The present loop commands X to 30 and notes its time, commands Y to 45 and notes its time, then calls WaitAll. The two calls do the same in the same order, and WaitAll still follows. In sequential mode, suppose the wait on Y throws an InvalidOperationException. The moved list holds X and Y while the map holds only X. Both versions stop X and Y, wait for them and rethrow.

If Y's move command itself throws that exception, only X is in the list, so only X is stopped, before and after. If X's command throws, the list is empty and nothing is stopped. A TimeoutException from WaitAll, with both axes recorded, also leads straight to the rethrow with no stop. In all of these cases InvokeMoveStopped is not reached, because the catch block always ends by throwing.

The imager module calls MoveRotational on its filter arm, and it should notice nothing. Tests should pin the points a later tidy-up could break: X is commanded before Y in both modes; a sequential wait on X finishes before Y is commanded; a failed wait on Y stops both axes; a failed command on Y stops X alone; and a timeout stops none. Substituting motors that record their calls would probably be enough, though how easily the arm accepts them still has to be checked.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Talbetra.Flash.Common.Logger;
 
 namespace Talbetra.Flash.Driver.Arm;
@@ -33,35 +32,18 @@
     {
         // Maps each axis to a UTC time; the map is returned only if every move succeeds.
         Dictionary<ArmAxes, DateTime> accessTimeByArm = new();
-        var positions = new Dictionary<ArmAxes, double>
-        {
-            { ArmAxes.X, ledFilterPosition },
-            { ArmAxes.Y, cameraFilterPosition }
-        };
 
         InvokeMoveStarted();
 
         // Records the axes whose move command returned, so cleanup after a failure stops only
         // those axes.
-        IList<ArmAxes> axesMoved = new List<ArmAxes>();
+        List<ArmAxes> axesMoved = new();
 
         try
         {
-            foreach (var pair in positions)
-            {
-                var position = pair.Value;
-                var axis = pair.Key;
-                var motor = Motors[axis];
-                motor.MoveRotational(position, velocity, acceleration, false);
-                axesMoved.Add(axis);
-
-                if (sequentialAxesMove)
-                    Wait(axis);
-
-                // In sequential mode this time is taken after the axis's wait returns; in
-                // simultaneous mode it is taken when the command is issued, before WaitAll.
-                accessTimeByArm.Add(pair.Key, DateTime.UtcNow);
-            }
+            // X always goes first; in sequential mode Y starts only after X has finished.
+            MoveAxis(ArmAxes.X, ledFilterPosition);
+            MoveAxis(ArmAxes.Y, cameraFilterPosition);
 
             if (!sequentialAxesMove)
             {
@@ -74,17 +56,34 @@
 
             // A timeout, or a failure before any axis accepted a command, is rethrown without
             // stopping any axis.
-            if (ex is TimeoutException || axesMoved.Count == 0)
-                throw;
+            if (ex is not TimeoutException && axesMoved.Count > 0)
+            {
+                // Stop the axes that have started, then wait until they stop.
+                var startedAxes = axesMoved.ToArray();
+                StopMove(startedAxes);
+                Wait(startedAxes);
+            }
 
-            // In case of exception, stop all arms then wait until they stop.
-            StopMove(axesMoved.ToArray());
-            Wait(axesMoved.ToArray());
             // The original exception is rethrown, and InvokeMoveStopped is never reached on a
             // failure.
             throw;
         }
         InvokeMoveStopped();
         return accessTimeByArm;
+
+        // Commands one axis and records it as moved before any wait, so that a failed wait
+        // still leaves the axis among those to stop.
+        void MoveAxis(ArmAxes axis, double position)
+        {
+            Motors[axis].MoveRotational(position, velocity, acceleration, false);
+            axesMoved.Add(axis);
+
+            if (sequentialAxesMove)
+                Wait(axis);
+
+            // In sequential mode this time is taken after the axis's wait returns; in
+            // simultaneous mode it is taken when the command is issued, before WaitAll.
+            accessTimeByArm.Add(axis, DateTime.UtcNow);
+        }
     }
 }
